A parameter value is sent to the device in only seven bits, but the encoder accepts any signed byte. A value too large or too small for that field is cut down without warning and goes out as a different number, even with the opposite sign. Such a value must be refused with a clear out-of-range error instead. Values that fit, and no-change requests, must encode exactly as they do now.

FormatTx takes an sbyte, so it can be handed anything from -128 to 127, but it masks the result with 0x7F and keeps seven bits. The existing comment, where -2 (0xFE) becomes 0x7E, shows that those seven bits are a signed quantity with the sign in bit 6. That leaves room for -64 to 63 only. Nothing checks this before the mask, so every number outside that range shares a byte with some number inside it, and the information is lost before the byte leaves the method.

Two inputs with noChange false make this concrete. A value of 64 is 0x40 and stays 0x40 after the mask, which is also what -64 (0xC0) becomes, so the device probably applies the lowest setting when the highest was asked for. A value of -65 is 0xBF and becomes 0x3F, the byte for 63. Under the new lines both raise ArgumentOutOfRangeException carrying the offending number and the allowed range, while 63 still gives 0x3F and -64 still gives 0x40.

I considered clamping to the nearest end of the range. That avoids the sign flip, but it still sends a setting nobody asked for and hides the caller's mistake. Widening the mask is not possible, because bit 7 is reserved for the no-change flag and the byte layout belongs to the device. Checking against the parameter's own minimum and maximum would be stricter, but FormatTx receives only min, and that rule is about what a parameter allows, not about what the byte can hold. The check therefore covers the encoding limit alone, and the two bounds become named constants beside PAYLOAD_SIZE, since they describe the same wire record.

The no-change case needs care. There the caller's value is replaced by min and never sent, so an unusual value must not make the call fail; the check belongs in the else branch. I also leave min unchecked: an out-of-range min is truncated today, and starting to refuse it could block a request that only asks the device to leave a parameter alone. The ranges the program sets up for its integer parameters go no further than -18 to 18, and its longest list of choices has fifteen entries, so ordinary settings stay well inside the limits. Whether the code that sends these bytes should catch the new exception and show something friendlier still has to be checked.

A test should pin both edges: -64 and 63 encode to 0x40 and 0x3F, and -65 and 64 throw. It should keep -2 giving 0x7E as a guard on the normal path. It should also call FormatTx with noChange true, a value of 100 and a min of -18, and expect no exception and low seven bits of 0x6E, so that the check never creeps into the no-change path.

@@ -16,6 +16,16 @@
         const int PAYLOAD_SIZE = 4;
 
         /// <summary>
+        /// Lowest value that fits the signed seven bit value field of the value/flag byte.
+        /// </summary>
+        const sbyte VALUE_MIN = -64;
+
+        /// <summary>
+        /// Highest value that fits the signed seven bit value field of the value/flag byte.
+        /// </summary>
+        const sbyte VALUE_MAX = 63;
+
+        /// <summary>
         /// Gets this parameter Index.
         /// </summary>
         /// <value>This parameter Index.</value>
@@ -161,13 +171,26 @@
         /// Builds the single value/flag byte sent to the device. When noChange is set, the value is
         /// replaced by min before encoding.
         /// </summary>
+        /// <param name="value">Value to send, from -64 to 63. Ignored when noChange is set.</param>
+        /// <param name="noChange">Whether the device should leave the parameter unchanged.</param>
+        /// <param name="min">Parameter min value, sent in place of value when noChange is set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is to be sent but does not fit in seven bits.
+        /// </exception>
         internal static byte FormatTx(sbyte value, bool noChange, sbyte min)
         {
             byte txByte = 0;
 
             if (noChange == true)
             {
+                // The caller's value is not sent, so it needs no range check.
                 value = min;
+            }
+            else if (value < VALUE_MIN || value > VALUE_MAX)
+            {
+                // Dropping bit 7 would turn it into another value: 64 would be sent as -64.
+                throw new ArgumentOutOfRangeException("value", value,
+                    "RxSyncParam: value must be from " + VALUE_MIN + " to " + VALUE_MAX + ".");
             }
 
             // Only the low seven bits are kept, so bit 7 is free for the no-change flag. For
